Calendar import from Exchange can silently lose events in two ways. For a long or busy window, Exchange caps how many items one CalendarView reply may hold and marks the reply as cut short, but the importer ignores that mark and returns only the first batch. And when Exchange rejects the FindItem inside a successful HTTP reply, the call returns an empty list as if the calendar were empty. The whole requested window should be read, and a rejected FindItem should fail loudly with Exchange's code and message.

Today GetCalendarItems sends one FindItem request with a CalendarView from `from` to `to`. It checks only the HTTP status and then maps every `t:CalendarItem` found anywhere in the reply. That leaves two gaps, and both come from what the reply carries beyond the items themselves.

The first gap is truncation. An Exchange CalendarView reply has a `m:RootFolder` element inside the `m:FindItemResponseMessage`. When the server stops at its item limit, that element carries `IncludesLastItemInRange="false"`. The present code never looks at RootFolder, so a capped reply is treated as the complete calendar. The importer gets the earliest part of the window and nothing after it, with no hint that anything is missing.

The second gap is errors at the SOAP level. Exchange reports most FindItem failures with HTTP 200 and `ResponseClass="Error"` on the response message, along with `m:ResponseCode` and `m:MessageText`. Such a reply has no CalendarItem elements, so `Descendants(Types + "CalendarItem")` yields nothing and the method returns an empty array. The caller cannot tell a real empty week from a refused request.

I am splitting the method in two. The public GetCalendarItems keeps its signature, so the importer's call with the user name, password and bounds still compiles and still gets a `CalendarItemType[]`. It now creates the HttpClient and sets the basic authorization header once, then loops. A new private helper builds the same SOAP request for one window, posts it on the shared client, checks the HTTP status exactly as before, and returns the mapped items together with the IncludesLastItemInRange flag as a tuple. The request text, the UTC conversion of the bounds and the HTTP error message all stay as they are. Sharing one client across the loop also avoids building a new client for every page.

For continuation, the code itself suggests the approach: CalendarView has only a start and an end date, with no paging offset. When a reply is cut short, I ask again from the latest `Start` in that reply to the same `to`. A CalendarView returns every item that overlaps its window, so the next reply repeats items that start at that instant or began earlier and run past it. I drop those repeats by `ItemId.Id` using a HashSet. Items without an Id cannot be matched, so they are always kept. That matches today's mapping, where a missing ItemId becomes null rather than an error. I considered cutting the window into fixed slices instead, but no slice length guarantees that a slice fits under the cap. Following the server's own flag does not depend on guessing that.

Termination needs care. The loop stops when a reply includes the last item or when a reply holds no items. It can only go round again if the latest Start is strictly later than the current window start, compared in UTC. The parsed Starts are UTC because of `XmlDateTimeSerializationMode.Utc`, while `from` may be local, so I compare against `windowStart.ToUniversalTime()`. If a full reply gives no progress, for example because more items than one reply holds all start at the same moment, the loop would repeat forever. In that case it throws, naming that instant. Every CalendarItem in the reply overlaps the window, so its Start lies before `to`, and each round strictly narrows the window. That guarantees the loop ends.

Here is an example. For January 1 to 31 the first reply comes back with `IncludesLastItemInRange="false"`, and its latest item starts at 2024-01-12T08:00:00Z. Today the method returns that reply's items and stops. With the new lines, a second request goes out with StartDate 2024-01-12T08:00:00Z and the same EndDate. The 08:00 item returns in that reply and is skipped by its Id. Requests continue until a reply says it includes the last item, and the result is every item of the month.

A second example is a reply with HTTP 200 whose FindItemResponseMessage has `ResponseClass="Error"`, a ResponseCode and a MessageText. Today it gives an empty array. Now the helper throws "Exchange Web Services could not find the calendar items:" followed by the code and the text. A `Warning` class is not treated as failure, because it can still carry items. If the message element or the RootFolder attribute is missing, the flag defaults to true. A reply shaped as before is then read once and returned exactly as today, items included, in the same order.

Order does change slightly in one respect. Items are appended reply by reply, so they stay in the server's start order within each reply, and later replies only add items that have not been seen yet or that have no Id. The importer probably sorts or places items by their Start anyway, but that still has to be checked if anything relies on order.

Other parts need to change alongside. The file header comment has to describe the loop and the new failure case. The `List` and `HashSet` require a `System.Collections.Generic` import. The messages namespace needs its own XNamespace next to `Types` so that ResponseClass, ResponseCode, MessageText and RootFolder can be found. The "Descendants finds CalendarItem elements" comment stays true and moves into the helper with its mapping. I leave the literal messages URI in the request string alone, so that the request text does not change.

A test should serve canned replies from an endpoint set through EWS_URL, which is read on each access. It should pin down the following. A single complete reply gives the same array as today. A cut-off reply followed by a complete one gives the union without the repeated overlapping item, and the second request's StartDate equals the latest Start of the first. A cut-off reply whose items all start at the window start throws instead of looping. A 200 reply with ResponseClass="Error" throws with the code and text. A non-success HTTP status still throws the original "refused the request" message.

@@ -2,10 +2,13 @@
  * Fetches the calendar items of a time window from Exchange Web Services. GetCalendarItems builds
  * a SOAP FindItem request with a CalendarView and posts it with basic authentication to
  * ServiceUrl. It then maps every CalendarItem element of the reply onto the CalendarItemType and
- * ItemIdType classes declared below. The call blocks the calling thread on the HTTP work and
- * throws when the status is not a success.
+ * ItemIdType classes declared below. When a reply says it stops short of the end of the window,
+ * the view is requested again from the latest start received, until the whole window is read.
+ * The call blocks the calling thread on the HTTP work and throws when the status is not a
+ * success or when the FindItem response message reports an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +26,7 @@
     public static class ExchangeCalendarService
     {
         private static readonly XNamespace Types = "http://schemas.microsoft.com/exchange/services/2006/types";
+        private static readonly XNamespace Messages = "http://schemas.microsoft.com/exchange/services/2006/messages";
 
         /// <summary>
         /// Read on every access, so EWS_URL is honoured even when it is set after start-up; when
@@ -32,6 +36,38 @@
             Environment.GetEnvironmentVariable("EWS_URL") ?? "https://outlook.office365.com/EWS/Exchange.asmx";
 
         public static CalendarItemType[] GetCalendarItems(string userName, string password, DateTime from, DateTime to)
+        {
+            using var client = new HttpClient();
+            // The header carries base64 of "userName:password" encoded as UTF-8.
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
+                Convert.ToBase64String(Encoding.UTF8.GetBytes($"{userName}:{password}")));
+
+            // Exchange caps the items of one CalendarView reply and marks a cut-off reply with
+            // IncludesLastItemInRange="false". The view is then asked again from the latest Start
+            // received; items that overlap both windows come back twice and are skipped by ItemId.
+            var calendarItems = new List<CalendarItemType>();
+            var seenIds = new HashSet<string>();
+            var windowStart = from;
+            while (true)
+            {
+                var (items, includesLastItemInRange) = FindCalendarItems(client, windowStart, to);
+                foreach (var item in items)
+                {
+                    if (item.ItemId.Id == null || seenIds.Add(item.ItemId.Id))
+                        calendarItems.Add(item);
+                }
+                if (includesLastItemInRange || items.Length == 0)
+                    return calendarItems.ToArray();
+
+                // A full reply whose items all start at the window start leaves nothing to move on to.
+                var latestStart = items.Max(entry => entry.Start);
+                if (latestStart <= windowStart.ToUniversalTime())
+                    throw new Exception($"Exchange Web Services holds more calendar items starting at {XmlConvert.ToString(latestStart, XmlDateTimeSerializationMode.Utc)} than one reply can return");
+                windowStart = latestStart;
+            }
+        }
+
+        private static (CalendarItemType[] Items, bool IncludesLastItemInRange) FindCalendarItems(HttpClient client, DateTime from, DateTime to)
         {
             // Both bounds are converted to UTC and written in XML date-time form, so a local 09:00
             // at UTC+2 goes out as 07:00Z.
@@ -47,10 +83,6 @@
                   </soap:Body>
                 </soap:Envelope>
                 """;
-            using var client = new HttpClient();
-            // The header carries base64 of "userName:password" encoded as UTF-8.
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
-                Convert.ToBase64String(Encoding.UTF8.GetBytes($"{userName}:{password}")));
             // Blocks until the reply arrives. The body is read before the status check so that the
             // server's error text can go into the exception.
             var response = client.PostAsync(ServiceUrl, new StringContent(request, Encoding.UTF8, "text/xml")).GetAwaiter().GetResult();
@@ -58,11 +90,20 @@
             if (!response.IsSuccessStatusCode)
                 throw new Exception($"Exchange Web Services refused the request: {(int)response.StatusCode} {response.StatusCode} {responseText}");
 
+            // A FindItem that Exchange rejects still arrives with a success status; the response
+            // message then carries ResponseClass="Error" with a code and a text.
+            var document = XDocument.Parse(responseText);
+            var message = document.Descendants(Messages + "FindItemResponseMessage").FirstOrDefault();
+            if ((string)message?.Attribute("ResponseClass") == "Error")
+                throw new Exception($"Exchange Web Services could not find the calendar items: {(string)message.Element(Messages + "ResponseCode")} {(string)message.Element(Messages + "MessageText")}");
+            // A reply without the attribute counts as complete.
+            var includesLastItemInRange = (bool?)message?.Element(Messages + "RootFolder")?.Attribute("IncludesLastItemInRange") ?? true;
+
             // Descendants finds CalendarItem elements at any depth, and a reply with none gives an
             // empty array. A missing ItemId, Subject, Location or Categories becomes null, and a
             // missing IsAllDayEvent becomes false. A missing Start or End makes
             // XmlConvert.ToDateTime fail.
-            return XDocument.Parse(responseText).Descendants(Types + "CalendarItem").Select(item => new CalendarItemType
+            var items = document.Descendants(Types + "CalendarItem").Select(item => new CalendarItemType
             {
                 ItemId = new ItemIdType { Id = (string)item.Element(Types + "ItemId")?.Attribute("Id") },
                 Subject = (string)item.Element(Types + "Subject"),
@@ -72,6 +113,7 @@
                 End = XmlConvert.ToDateTime((string)item.Element(Types + "End"), XmlDateTimeSerializationMode.Utc),
                 IsAllDayEvent = (bool?)item.Element(Types + "IsAllDayEvent") ?? false
             }).ToArray();
+            return (items, includesLastItemInRange);
         }
     }
 }
